During a head-to-head match, each side's ball strip shows the current over ball by ball, and the score text shows only the match total. Nothing says what the over is worth so far, so a player has to add up the strip, and at the next over the strip is wiped. Please show the runs each side has made in the current over next to its total, like "24 (+6)". When the over has added nothing, or a new one has just started, the total should appear on its own, as it does today.

At the end of each round the screen hands three things to each side: the last round score to the ball strip, the running total to the score text, and the last round score again to the pop-up. The strip has the detail of the over and the text has the whole match. The figure between them, what this over has brought in, is never worked out or shown.

The gap matters most at the turn of an over. The OverStarted handler calls resetPlayerPanelScores, which resets both strips. Up to that moment a player can add the over up by eye, and afterwards the evidence is gone. In a two-sided game, how the current over is going for each side is a natural thing to compare, so I want it readable at a glance.

The cause is simply that no state is kept. onEndOfRound writes TotalScore.ToString() straight into the text and forgets it, so nothing remembers what the total was when the over began. I need two numbers per side: the latest total, and the total at the start of the over. The over's runs are the difference.

I could instead add up LastRoundScore ball by ball. I prefer the difference of totals. LastRoundScore feeds the strip and the pop-up, and it may well carry a special value for a wicket, which would have to be checked before summing it. The difference needs no such knowledge, and by construction it always agrees with the total printed beside it.

Both sides need the same pair of numbers and the same formatting, so I put them in a small private nested class, RunningTotal, with one instance per side. Four loose integers in the view would also work, but the subtraction and the text rule would then be written twice, and the two sides could drift apart.

As for placement, a separate text element would need a new slot in the layout and in the prefab, which is a wider job. The existing score texts can hold the extra figure. The cost is a longer string, so the width of PlayerScoreText and OpponenetScoreText should be checked in the prefab with a large total, something like "124 (+18)".

The plus sign is deliberate. In cricket a score such as "24 (6)" is commonly read as 24 runs from 6 balls, which would be misleading here. "24 (+6)" reads as an amount gained. When the difference is zero I leave the brackets out, so an over of dot balls and an over not yet begun both show the bare total.

Take a side that starts an over on 18 and hits a four and then a two. Today the text goes from "18" to "22" to "24". With the new behaviour it goes from "18" to "22 (+4)" to "24 (+6)". When the next over starts, today's text stays at "24" while the strip clears; the new text drops back from "24 (+6)" to "24" together with the strip.

Now take a side on 18 whose first ball of the over scores nothing. Today the text is "18", and it is still "18" afterwards because the difference is zero. If a rule ever lowers a total, say from 18 to 13, the text becomes "13 (-5)". A format with separate positive and negative sections covers that, where gluing a plus sign in front would give the nonsense "+-5".

The reset belongs in resetPlayerPanelScores, because the strip and the over's runs describe the same over and should never be cleared apart. That method runs both from the OverStarted handler and at the end of finishLoad. Since it now also writes the texts, the two literal "0" assignments in finishLoad are redundant: fresh RunningTotal objects give "0" through the same path. I create those objects in finishLoad, just before the reset, so each load still begins from zero as it does now.

In onEndOfRound the odd indexing must survive. Row i decides which side is written, but the entry read is the one at that row's PlayerIndex, so i = 0 with PlayerIndex 1 reads entry 1. I fetch that entry once per pass into a local and use it for the strip, the total and the pop-up, which keeps the same entry behind all three. If there are more than two rows, the last row that is not the player's still decides the opponent text, because each Record overwrites the one before.

The texts are now written once after the loop, by the same helper that the over reset uses, rather than in the middle of each branch. All of this happens within one call of the handler, so a player sees no intermediate state. The strips and pop-ups still receive exactly the last round scores they receive now. The screen is still constructed from just the game section, so its factory needs no change.

Two assumptions deserve a check. RunningTotal stores integers, and TotalScore is probably an int; a different numeric type would need a conversion at Record. Also, the baseline is zero when the screen loads. If a match could be joined partway through, the first round would count everything before it as part of the over, until the next over began. The screen already starts its totals at "0", so it appears to assume a fresh match.

A test should pin the text after load as "0" for both sides, then "4 (+4)" after a four, and a bare total after a scoreless first ball. It should start a second over and see the brackets vanish while the total stays, then score two and see only the two counted. A case with the rows' PlayerIndex values swapped should confirm that each side's over figure follows the same entry as its total.

@@ -5,7 +5,7 @@
  * CreatePhysicals registers the dependent score views. LoadAllContent loads both cards, subscribes
  * to game runner and model events, then binds the layout in finishLoad. From then on, game start
  * fills names and trophies, round start updates the ball labels and bowler card, over start clears
- * the strips, and round end writes scores.
+ * the strips and the over's runs shown beside each total, and round end writes scores.
  */
 using System.Collections;
 using StickCricket.Logic.Game.BowlerSelection;
@@ -30,6 +30,9 @@
         private GamesBallsScreenView _playerBallScores;
         private GameBallScoreView _playerBallScoreView;
         private GameBallScoreView _opponentBallScoreView;
+        // Created in finishLoad, so each load starts both sides from zero.
+        private RunningTotal _playerTotal;
+        private RunningTotal _opponentTotal;
         private GameCardView _opponentBowlerCard;
         private GameCardView _playerBatCard;
         
@@ -66,6 +69,7 @@
             yield return _playerBatCard.LoadAsync();
             
             Model.GameRunner.RoundFinished += onEndOfRound;
+            // A new over clears both strips and drops the previous over's runs from the totals.
             Model.GameRunner.OverStarted += data => resetPlayerPanelScores();
             // Both strips get the same round number as their ball label at the start of each
             // round.
@@ -111,10 +115,9 @@
             _playerBatCard.AnchorBaseCardToParent(_layout.BatParentObj);
             
                         
-            // The totals start at "0" because they are otherwise only written at the end of a
-            // round.
-            _layout.PlayerScoreText.text = "0";
-            _layout.OpponenetScoreText.text = "0";
+            // Neither side has scored yet, so the reset below also writes both totals as "0".
+            _playerTotal = new RunningTotal();
+            _opponentTotal = new RunningTotal();
             resetPlayerPanelScores();
         }
 
@@ -183,6 +186,16 @@
         {
             _playerBallScores.ResetBallScores();
             _opponentBallScores.ResetBallScores();
+            // The over's runs describe the same balls as the strips, so they are cleared together.
+            _playerTotal.BeginOver();
+            _opponentTotal.BeginOver();
+            showTotals();
+        }
+
+        private void showTotals()
+        {
+            _layout.PlayerScoreText.text = _playerTotal.DisplayText;
+            _layout.OpponenetScoreText.text = _opponentTotal.DisplayText;
         }
 
         private void onStartOfOver(StartOfOverData data)
@@ -194,26 +207,65 @@
             // Row i goes to the player side when i equals Model.PlayerIndex, and to the opponent
             // side otherwise. The entry actually read is the one at the position given by row i's
             // PlayerIndex. For example, i = 0 with PlayerIndex 1 reads entry 1. The strip gets the
-            // last round score, the total text gets the running total, and the pop-up shows the
-            // last round score.
+            // last round score, the side's running total is recorded, and the pop-up shows the
+            // last round score. The total texts are written once both sides are recorded.
             for (int i = 0; i < data.ScoresForStandings.Length; i++)
             {
+                var standing = data.ScoresForStandings[data.ScoresForStandings[i].PlayerIndex];
                 if (i == Model.PlayerIndex)
                 {
-                    _playerBallScores.UpdateBallScoreText(data.ScoresForStandings[data.ScoresForStandings[i].PlayerIndex].LastRoundScore);
-                    _layout.PlayerScoreText.text = data.ScoresForStandings[data.ScoresForStandings[i].PlayerIndex].TotalScore.ToString();
-                    _playerBallScoreView.ShowBallScore(data.ScoresForStandings[data.ScoresForStandings[i].PlayerIndex].LastRoundScore);
+                    _playerBallScores.UpdateBallScoreText(standing.LastRoundScore);
+                    _playerTotal.Record(standing.TotalScore);
+                    _playerBallScoreView.ShowBallScore(standing.LastRoundScore);
                 }
                 else
                 {
-                    _opponentBallScores.UpdateBallScoreText(data.ScoresForStandings[data.ScoresForStandings[i].PlayerIndex].LastRoundScore);
-                    _layout.OpponenetScoreText.text = data.ScoresForStandings[data.ScoresForStandings[i].PlayerIndex].TotalScore.ToString();
-                    _opponentBallScoreView.ShowBallScore(data.ScoresForStandings[data.ScoresForStandings[i].PlayerIndex].LastRoundScore);
-                }
-            }
+                    _opponentBallScores.UpdateBallScoreText(standing.LastRoundScore);
+                    _opponentTotal.Record(standing.TotalScore);
+                    _opponentBallScoreView.ShowBallScore(standing.LastRoundScore);
+                }
+            }
+
+            showTotals();
 
             _layout.BatSpecialShotPanel.SetActive(false);
             _layout.BowlerSpecialBallPanel.SetActive(false);
         }
+
+        /// <summary>
+        /// One side's match total, together with what that total was when the current over began.
+        /// </summary>
+        private class RunningTotal
+        {
+            private int _total;
+            private int _totalAtOverStart;
+
+            /// <summary>
+            /// The total followed by the signed runs of the current over, for example "24 (+6)".
+            /// The total stands alone while the over has not changed it.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    int overRuns = _total - _totalAtOverStart;
+                    if (overRuns == 0)
+                    {
+                        return _total.ToString();
+                    }
+                    return string.Format("{0} ({1:+0;-0})", _total, overRuns);
+                }
+            }
+
+            public void BeginOver()
+            {
+                _totalAtOverStart = _total;
+            }
+
+            public void Record(int total)
+            {
+                _total = total;
+            }
+        }
     }
 }
